A part whose id is locked, or is being kept, can arrive in a group after automatic numbering has already given that id to another member. Today the arriving part is refused, or the group turns invalid if it is added anyway, so the result depends on the order of arrival. An id that a part brings with it should win: the member that was only numbered automatically should take the next free id, provided its maximum part count allows that. Members that brought their own ids must never move, and real conflicts must still be reported.

The group treats all ids alike once they are in the list. When a part that keeps its id comes along, `CanAddPart` looks for a member with the same `NewPartId` and returns false as soon as it finds one. `AddPart` makes the same comparison, sets `IsInvalid` and adds the object regardless. Neither asks how the existing member got its number.

That matters because the two kinds of id have different weight. A locked id is a demand, while an id taken from `nextAnnotationObjectId` is only the next convenient number. If the locked part arrives first, the counter passes over its id and everything fits. If it arrives second, the same parts produce a refusal or an invalid group. Nothing about the parts differs, only their order.

Take a concrete case, reading `InitialPartId` as 1, which the worked example in the comment suggests. The head is unlocked and is reset to 1, so the next id is 2. A second unlocked part gets 2 and the next id becomes 3. Now a locked part with id 2 arrives, and every part has a `MaxPartCount` of 4. Under the present lines `IndexOfAnnotationObject` finds the second part, `CanAddPart` returns false, and `AddPart` would leave ids 1, 2, 2 with `IsInvalid` true.

With the new behaviour the second part was numbered by the group and 3 is within its limit of 4, so `CanAddPart` returns true, as long as the match parameters agree. `AddPart` moves the second part to 3, advances the next id to 4, and adds the locked part with its own 2. The group ends with 1, 2, 3 and stays valid, which is what the other arrival order gives in terms of ids.

To do this the group has to remember which members it numbered itself. Checking `PartIdLocked` on the member is not enough, because `keepPartId` is passed per call: an unlocked part may have been added with its id deliberately kept, and that one must not move either. I therefore record an object in a set at the two points where an id is really handed out, the reset of the head in the constructor and the assignment in `AddPart`. An unlocked part that finds the next id above its `MaxPartCount` keeps its current id and is not recorded, because the group gave it nothing.

One alternative is to have the caller add all locked parts first. The caller may do some ordering of its own, but I would have to check that, and the group would still give order-dependent answers to anyone who did not know the rule. The group owns the numbering, so it is the right place to settle a clash over a number.

Another alternative is to shift every automatic member up by one from the contested id, which would preserve their relative order. I prefer to move only the one holder. It changes a single existing number, it needs one limit check instead of one for each shifted member, and the next id is already known to be free. The cost is that a displaced head can end up with a higher id than members added after it.

`CanAddPart` has to stay free of side effects, so the question and the action are separate. `CanMoveAside` only answers whether a member was numbered here and whether the next id fits its `MaxPartCount`. `CanAddPart` uses it directly, and the helper that performs the move asks the same question, so the check and the add cannot drift apart on that condition.

In `AddPart` the move should happen only when it achieves something. If the group is already invalid, or the arriving part fails the match parameters, the group ends up invalid whatever the ids are, and renumbering a member would be a pointless disturbance. So I work out the match result before touching any id and reuse it for the final `IsInvalid` decision. That moves the `MatchesGroup` call earlier, but it is still made only for a group that is valid on entry, apart from one case: a valid group that turns invalid through a duplicate id now has its parameters compared as well. That comparison reads parameter values and should have no other effect.

The duplicate check stays where it is, after the possible move and before the insert. If the holder has moved, it finds nothing. If the holder brought its own id, or has no free id within its limit, it finds the holder and marks the group invalid as it does now. With a `MaxPartCount` of 2 in the example above, the next id of 3 does not fit the second part, so `CanAddPart` still returns false and `AddPart` still yields 1, 2, 2.

The counter needs care, because now two kinds of event can consume the next id: an insert and a move. I lift the forward scan out of `AddPart` into a helper that both use, without changing how it walks. The scan relies on ascending ids, and a move changes an id inside the list, so the list must be sorted again before the scan runs. Suppose a member holds 4 by its own right and the next id is 3. A holder that moves to 3 then pushes the counter past 4 to 5, just as an inserted part would.

The displaced member stays in the set, so it can move again. In the first example, a further locked part with id 3 sends the second part on to 4 and the counter to 5. A third clash over that member, now on id 4, is refused, since 5 exceeds its limit of 4. The contested id itself is taken up at once by the arriving part, so the counter never leaves a gap behind it.

For callers, signatures and return values of `AddPart` are unaffected, but two things are noticeable. `CanAddPart` now accepts some parts it used to refuse, and `NewPartId` of an object already in a group can change on a later `AddPart`. `AnnotationObjectGroupList` keeps its groups sorted by `Designator`, which a move does not touch, so that lookup is safe. Whether anything copies `NewPartId` right after adding a part still has to be checked. The set also relies on `AnnotationObject` comparing by identity, which is probably so for a mutable class like this but is worth confirming.

Tests should pin down both arrival orders of a locked and an unlocked part, each ending valid with distinct ids. They should cover a displaced head, a holder added with `keepPartId` true, two locked parts with the same id, and a holder whose limit leaves no room; the last three must still be refused by `CanAddPart` and flagged by `AddPart`. One more case should confirm that a part with mismatched parameters makes the group invalid without renumbering anyone, and another that `CanAddPart` alone never alters an id.

@@ -1,9 +1,10 @@
 /*
  * Collects annotation objects that share one new designator, compared without case, into a group
  * headed by the first object, and hands out sequential part ids. The list is kept sorted by part
- * id so that the next free id can be found by walking forward from an added object. CanAddPart is
- * a check with no side effects. AddPart adds the object even when it conflicts and records the
- * conflict in IsInvalid instead.
+ * id so that the next free id can be found by walking forward from an added object. An id that an
+ * object brings along, locked or kept, wins over an id handed out here: the member holding it moves
+ * to the next free id. CanAddPart is a check with no side effects. AddPart adds the object even
+ * when it conflicts and records the conflict in IsInvalid instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private readonly IAnnotateOptions annotateOptions;
     private readonly AnnotationObject headAnnotationObject;
     private readonly List<AnnotationObject> annotationObjectsList;
+    /// <summary>
+    /// Holds the members whose current part id was handed out by this group. Only these may be
+    /// renumbered later. Members that brought their own id are never in here.
+    /// </summary>
+    private readonly HashSet<AnnotationObject> numberedByGroup;
     /// <summary>
     /// Holds the smallest part id not yet known to be taken, counting up from the initial id.
     /// AddPart moves it past consecutive ids already in the list.
@@ -31,6 +37,7 @@
         this.annotateOptions = annotateOptions;
         this.headAnnotationObject = headAnnotationObject;
         annotationObjectsList = new List<AnnotationObject>();
+        numberedByGroup = new HashSet<AnnotationObject>();
         AddAnnotationObject(headAnnotationObject);
 
         Designator = headAnnotationObject.NewDesignator;
@@ -38,6 +45,7 @@
         if (!keepPartId && !headAnnotationObject.PartIdLocked)
         {
             headAnnotationObject.NewPartId = AnnotationConstants.InitialPartId;
+            numberedByGroup.Add(headAnnotationObject);
         }
 
         // If the head kept a non-initial id, the initial id is still free. Otherwise the head
@@ -51,7 +59,7 @@
     /// <summary>
     /// Answers whether AddPart would succeed without making the group invalid. A part that will
     /// receive a new id is refused only when the next id exceeds its MaxPartCount. A part keeping
-    /// its id is refused when a member already holds that id.
+    /// its id is refused when a member already holds that id and cannot move aside to a free one.
     /// </summary>
     public bool CanAddPart(AnnotationObject annotationObject, bool keepPartId)
     {
@@ -66,7 +74,7 @@
         else
         {
             var index = IndexOfAnnotationObject(annotationObject);
-            if (index > -1)
+            if (index > -1 && !CanMoveAside(annotationObjectsList[index]))
                 return false;
         }
 
@@ -81,10 +89,22 @@
         if (!string.Equals(annotationObject.NewDesignator, Designator, StringComparison.OrdinalIgnoreCase))
             return false;
 
+        var keepsOwnPartId = keepPartId || annotationObject.PartIdLocked;
+        // The match is settled before any id changes, since members should not be renumbered for an
+        // object that makes the group invalid anyway.
+        var matchesGroup = !IsInvalid && MatchesGroup(annotationObject);
+
         // An id is assigned only if it fits within MaxPartCount. Otherwise the object keeps its
         // current id.
-        if (!keepPartId && !annotationObject.PartIdLocked && nextAnnotationObjectId <= annotationObject.MaxPartCount)
+        if (!keepsOwnPartId && nextAnnotationObjectId <= annotationObject.MaxPartCount)
+        {
             annotationObject.NewPartId = nextAnnotationObjectId;
+            numberedByGroup.Add(annotationObject);
+        }
+        else if (keepsOwnPartId && matchesGroup)
+        {
+            MoveHolderAside(annotationObject);
+        }
 
         // The duplicate check runs before the object is added, since afterwards FindIndex would
         // always find the object itself.
@@ -93,25 +113,10 @@
 
         AddAnnotationObject(annotationObject);
 
-        var index = IndexOfAnnotationObject(annotationObject);
-
-        // Example: members hold ids 1 and 3 and the next id is 2. Adding id 2 makes next 3, then
-        // the scan sees 3 in the following slot and moves next to 4.
-        if (annotationObject.NewPartId == nextAnnotationObjectId)
-        {
-            nextAnnotationObjectId++;
-            index++;
-            for (; index < annotationObjectsList.Count; index++)
-            {
-                if (nextAnnotationObjectId != annotationObjectsList[index].NewPartId)
-                    break;
-
-                nextAnnotationObjectId++;
-            }
-        }
+        AdvanceNextAnnotationObjectId(annotationObject);
 
         if (!IsInvalid)
-            IsInvalid = !MatchesGroup(annotationObject);
+            IsInvalid = !matchesGroup;
 
         return true;
     }
@@ -145,8 +150,58 @@
     private void AddAnnotationObject(AnnotationObject annotationObject)
     {
         annotationObjectsList.Add(annotationObject);
-        // The list is re-sorted after every insert so that part ids stay ascending for the scan in
-        // AddPart.
+        SortByPartId();
+    }
+
+    private bool CanMoveAside(AnnotationObject member)
+    {
+        return numberedByGroup.Contains(member) && nextAnnotationObjectId <= member.MaxPartCount;
+    }
+
+    /// <summary>
+    /// Frees the part id of the given object, which is not a member yet, by moving the member that
+    /// holds it to the next free id. Does nothing when no member holds it or the holder must stay.
+    /// </summary>
+    private void MoveHolderAside(AnnotationObject annotationObject)
+    {
+        var index = IndexOfAnnotationObject(annotationObject);
+        if (index < 0)
+            return;
+
+        var holder = annotationObjectsList[index];
+        if (!CanMoveAside(holder))
+            return;
+
+        holder.NewPartId = nextAnnotationObjectId;
+        SortByPartId();
+        AdvanceNextAnnotationObjectId(holder);
+    }
+
+    /// <summary>
+    /// Moves the next id past the given member if that member has just taken it.
+    /// </summary>
+    private void AdvanceNextAnnotationObjectId(AnnotationObject member)
+    {
+        if (member.NewPartId != nextAnnotationObjectId)
+            return;
+
+        // Example: members hold ids 1 and 3 and the next id is 2. Taking id 2 makes next 3, then
+        // the scan sees 3 in the following slot and moves next to 4.
+        var index = IndexOfAnnotationObject(member) + 1;
+        nextAnnotationObjectId++;
+        for (; index < annotationObjectsList.Count; index++)
+        {
+            if (nextAnnotationObjectId != annotationObjectsList[index].NewPartId)
+                break;
+
+            nextAnnotationObjectId++;
+        }
+    }
+
+    private void SortByPartId()
+    {
+        // The list is re-sorted after every insert or move so that part ids stay ascending for the
+        // scan in AdvanceNextAnnotationObjectId.
         annotationObjectsList.Sort((partA, partB) => partA.NewPartId - partB.NewPartId);
     }
 
